Removing a platform/encoding pair from a RecordTable2 and then saving it is unreliable. If any remaining pair holds more than one subtable, rebuilding the bytes throws. The rebuilt records are ordered by key text instead of by platform and encoding number. Remove returns false, and GetRecords returns an empty array, when the table's stream has not been read yet. After a removal, GetPrimary can still return the subtable that was just removed. Removal should work on a freshly opened table, later lookups should reflect it, and every remaining subtable should be written in numeric order.

The operation I care about is Remove followed by a save. The comment in Remove says that SetDone(true) makes the next GetBytes rebuild the table, so one removal sends all remaining entries through the rebuild path. That path has to cope with whatever entries are left, and the other methods have to agree on what the table now holds. Several of these steps fail today, and they all belong to the same sequence.

The worst failure is in the rebuild. GetBytes walks entries, whose values are ArrayLists because one platform/encoding pair can hold several RecordEntry objects. It then calls q.Add(v,w) on a SortedList with the pair key v for each of them. SortedList.Add throws ArgumentException when the key already exists, so the second entry of any shared pair ends the save. The storage allows sharing, but the sorting step assumes one entry per key.

Take a table with (0,3) once, (1,0) twice, perhaps in formats 0 and 6, and (3,1) once. After Remove(0,3), the present GetBytes adds the first (1,0) entry and throws on the second, whichever key the Hashtable returns first. With the new lines, g holds three entries, (1,0), (1,0) and (3,1), and the record count written to the header is 3. The pair being removed has nothing to do with the failure, which makes it an unpleasant surprise for a caller.

The same block has a quieter flaw. The SortedList compares keys as strings, and the key is the result of string.Format(keyFormat,a,b). Unless that pattern pads its numbers, (3,10) sorts before (3,2), because the character 1 comes before 2. Encoding records in a cmap table are meant to ascend by platform ID and then by encoding ID as numbers, and a reader that searches them may depend on that. I do not want the order to rest on how a text pattern happens to format integers, so I compare Kind and Index directly. For that example the new order is (3,2) and then (3,10), whatever the pattern is.

One fix the present code suggests is to keep the SortedList and store with the indexer instead of Add. That stops the exception, but each later entry silently overwrites the earlier one, so a subtable disappears from the saved font. Losing data without a word is worse than throwing. Appending a counter to the key avoids the collision but keeps the text ordering. A small ordering method over the entries themselves solves both problems and lets GetBytes keep its existing array g, so the header writing after it needs no change.

Entries that share a pair need a rule for their relative order. I keep the order in which they sit in their ArrayList, which is the order they were added. The format also distinguishes such records by language, but RecordEntry does not carry that value, and the order they already have is the best information available here. This rules out List.Sort, which does not promise to keep equal elements in place. GetOrderedEntries therefore does an insertion sort: it steps back only while the previous entry sorts strictly after the new one, and it stops at an equal pair. A table like this normally has a handful of entries, so the quadratic cost does not matter.

The second failure concerns lazy reading. GetPrimary calls Load before it touches anything, but Remove goes straight to entries.ContainsKey. If a table has been opened from a stream and nothing has looked anything up yet, entries is still empty. Remove(1,0) then returns false even though the stream contains (1,0), and the save keeps the subtable. With Load called first, the same call finds the key, removes it and returns true. A pair that really is absent still gives false.

GetRecords has the same gap. It is the natural way to find out which pairs exist before deciding what to remove, and on an unread table it returns an empty array, so a caller looping over its result would remove nothing. I add the Load call there too. I deliberately leave its enumeration over entries.Keys alone, because the order of the returned array is not part of this problem and nothing about saving depends on it.

The third failure is the cached primary. GetPrimary returns primary immediately once it is set, and Remove never clears it. Suppose GetPrimary has picked the record for (3,10) and the caller then calls Remove(3,10). The next GetPrimary still returns that record, although the table no longer contains it. Setting primary to null in Remove makes the next call scan again, so it picks from what is left, or returns null if nothing suitable remains.

I considered clearing primary only when the removed list contains the cached record. That saves one scan over a few entries and adds a search through the list, so it is not worth it. I clear it on every successful removal. The early return for an unknown pair comes before that line, so a failed Remove leaves the cache as it is. The comment in GetPrimary currently says that later calls never scan again, which stops being true, so it has to mention Remove.

For callers, the visible differences are these: Remove and GetRecords now read the stream if that has not happened yet, so a damaged stream can raise its error there rather than at the first lookup. GetPrimary can return a different record after a successful removal. Saved bytes can differ from today where text order and numeric order disagree. No signature changes, so code that holds a RecordTable2, such as the parent field in NameRecordBase, compiles as before.

A test should open a table with two (1,0) subtables, call Remove(0,3) as the very first operation, and expect true. It should then save, read the result back, and find both (1,0) subtables in their former order. A second case should hold (3,2) and (3,10) and check that the written records ascend numerically. A third should call GetPrimary, remove the pair it came from, and check that the next GetPrimary does not return the same object. It is also worth checking that GetRecords on an unread table is not empty.

@@ -65,7 +65,8 @@
 public NameRecordBase GetPrimary()
 {
 Load();
-// The first successful pick is cached in primary and returned on later calls without a new scan.
+// The first successful pick is cached in primary and returned on later calls without a new scan,
+// until Remove clears it.
 if(primary!=null)
 {return primary;}
 // Matches from platform 0 encoding 4 and platform 3 encodings 0 or 10 go to the front of the list,
@@ -234,21 +235,9 @@
 {
 using(BinaryStreamWriter i=new BinaryStreamWriter((System.IO.Stream)p,true))
 {
-// Passing entries through a SortedList keyed by the pair key writes records in key string order.
-System.Collections.ArrayList u=new System.Collections.ArrayList();
-System.Collections.SortedList q=new System.Collections.SortedList();
-foreach(string v in entries.Keys)
-{
-foreach(RecordEntry w in(System.Collections.ArrayList)entries[v])
-{
-q.Add(v,w);
-}
-}
-foreach(string x in q.Keys)
-{
-u.Add((RecordEntry)q[x]);
-}
-RecordEntry[] g=(RecordEntry[])u.ToArray(typeof(RecordEntry));
+// Records are written in ascending platform and encoding order, and every entry of a shared pair
+// gets its own record.
+RecordEntry[] g=GetOrderedEntries();
 // The header is a zero UInt16 followed by the record count.
 i.WriteUInt16(0);
 i.WriteUInt16((ushort)g.Length);
@@ -278,23 +267,55 @@
 }
 base.GetBytes(out a,out b,out c);
 }
+/// <summary>
+/// Lists every entry by platform, then by encoding, both compared as numbers. Entries that share a
+/// pair are all included, in the order they were added.
+/// </summary>
+private RecordEntry[] GetOrderedEntries()
+{
+System.Collections.Generic.List<RecordEntry> a=new System.Collections.Generic.List<RecordEntry>();
+foreach(string k in entries.Keys)
+{
+foreach(RecordEntry b in(System.Collections.ArrayList)entries[k])
+{
+// Stepping back only past entries that sort after b keeps equal pairs in their list order, which
+// List.Sort does not promise.
+int c=a.Count;
+while(c>0&&a[c-1].SortsAfter(b))
+{
+c--;
+}
+a.Insert(c,b);
+}
+}
+return a.ToArray();
+}
 private string MakeKey(ushort a,ushort b)
 {
 return string.Format(keyFormat,a,b);
 }
+/// <summary>
+/// Removes every entry of the pair and returns true, or returns false when the table has no such
+/// pair.
+/// </summary>
 public bool Remove(ushort a,ushort b)
 {
+// A lazily read stream must be parsed first, or its pairs would look absent.
+Load();
 string c=MakeKey(a,b);
 if(!entries.ContainsKey(c))
 {return false;}
 // All entries for the pair go at once, and SetDone(true) makes the next GetBytes rebuild the
-// table.
+// table. The cached pick may be one of them, so GetPrimary has to choose again.
 entries.Remove(c);
+primary=null;
 SetDone(true);
 return true;
 }
 public RecordBase[] GetRecords()
 {
+// Without this, a table whose stream has not been read yet would report no records.
+Load();
 System.Collections.Generic.List<RecordBase> g=new System.Collections.Generic.List<RecordBase>();
 foreach(string k in entries.Keys)
 {
@@ -329,6 +350,18 @@
 {
 order=c;
 record=new CmapSubtableFormat4(a,b,g);
+}
+/// <summary>
+/// True when this entry's platform/encoding pair is numerically greater than that of the argument;
+/// false for equal pairs.
+/// </summary>
+public bool SortsAfter(RecordEntry a)
+{
+if(Kind!=a.Kind)
+{
+return Kind>a.Kind;
+}
+return Index>a.Index;
 }
 public void Prepare()
 {
